The bird's nest can be replayed and interrupted in ways the puzzle never intends. After the stone hits the sitting bird, the teacher takes a moment to walk over. During that time another stone tap knocks the nest down, and a worm tap still does something. After the whistle has been collected, a further stone drops the nest a second time and brings the ribbon back. A second worm is used up even though the bird has already flown. Once the bird is hit or the nest has fallen, later taps should change nothing and should not eat items.

Right now Action works out what state the nest is in only from which scene objects are active. The stone branch checks whether Bird is active. If it is not, it checks whether Whistle is active. If neither is, it treats the tap as "bird gone, knock the nest down". The worm branch checks nothing at all. It always consumes the worm, closes Bird and opens BirdFly. None of this tells apart the different ways Bird can end up inactive, and none of it remembers that the nest has already fallen.

The clearest gap is the stone-on-bird sequence. That branch consumes the stone, closes Bird, opens Bird2 and Teacher, and starts a DOMove with a 0.5 s delay and a 2 s duration. GameOver is called only in OnComplete. So for about two and a half seconds isGameStart is probably still true, while Bird is already inactive. Suppose a second stone is tapped in that window and the whistle is not showing. The else branch then runs: it consumes a second stone, disables this component's Image, shows BirdHomeDown and Riband, and closes BirdHome. The player sees the nest fall while the losing animation plays. A worm tapped in the same window closes Bird again and opens BirdFly, so a bird that was just hit flies away.

The second gap comes after Action2. Action2 puts prop into ItemPack and closes Whistle and BirdHomeDown. After that, Bird is inactive, Whistle is inactive and BirdHomeDown is inactive. That is exactly the situation the stone's else branch reads as "the nest is still up". Another stone therefore consumes itself, reopens BirdHomeDown and Riband, and closes BirdHome again. So the nest can fall twice, and the ribbon reappears after the whistle is gone.

The third gap is smaller. A worm used after the bird has left is still taken away. It repeats CloseObj("Bird") and OpenObj("BirdFly"), which shows nothing new, so the item is simply lost.

I want Action to remember two facts that the active flags cannot express reliably: the stone has hit the bird, and the nest has been knocked down. I will keep these as two private bools on the component, birdHit and nestDown. I thought about reusing scene objects as markers instead. Bird2 being active could stand for "hit", and BirdHomeDown for "fallen". But Action2 closes BirdHomeDown itself, so that marker is wiped exactly when it matters. Bird2 is a visual that something else in the scene may toggle. Asking DOTween whether the teacher is still tweening would cover only the walking window and not the period after GameOver. Explicit fields are set in one place by the code that causes the change, and other components cannot disturb them.

With birdHit in place, the guard at the top of Action returns when isGameStart is false or birdHit is true. That one check covers the stone-during-walk case and the worm-during-walk case. The stone branch sets birdHit right after taking the stone away. The order of closing Bird, opening Bird2 and Teacher, and the tween with its delay, duration and OnComplete body stay as they are, so the losing sequence looks the same. The existing early return for a showing whistle becomes "nestDown or Whistle active". Neither case consumes the stone. The knock-down branch sets nestDown as it takes the stone.

For the worm, I add one check inside its branch. If Bird is not active, return before TakeAway. The worm stays in the slot and nothing is toggled. When the bird is sitting, the worm behaves exactly as before. So the path where the worm comes first, then the stone knocks the nest down, then Action2 collects the whistle still gets the same results: the worm is taken, Bird goes inactive, the stone knocks the nest down, and Action2 puts prop into the pack.

While reworking the branches, I will read GetItem().name once into a local string, itemName, and compare that in both branches. The old code called GetItem() twice for a stone tap. Behaviour is unchanged; it just makes the two branches read as a dispatch on one value. Items other than the worm and the stone still fall through and do nothing, as before.

Here are two concrete cases. First, Bird is active, the player taps the stone, then taps a second stone one second later. Today the first tap starts the teacher walk, and the second tap finds Bird inactive and Whistle inactive. It consumes the second stone, hides the Image, shows BirdHomeDown and Riband, and closes BirdHome, all before GameOver fires. With the flags, the first tap sets birdHit, and the second tap returns at the guard with the stone untouched. The teacher then arrives and GameOver runs as it does today. Second, the nest has fallen and Action2 has collected the whistle, and the player taps a stone. Today the stone is consumed and BirdHomeDown and Riband come back. With the flags, nestDown is already true, so the stone branch returns and the slot keeps the stone.

Edge cases. birdHit is never cleared. That matches the design, because that path ends in GameOver. nestDown is never cleared either, because the nest cannot go back up. Action2 reads only Bird and Whistle, so the new fields do not affect it. Whether Whistle becomes visible still depends on whatever other component shows it, probably the Riband interaction. EnterAction1 still assigns Action with plain assignment, so registration is unchanged. The header comment and the inline comments that describe the branches have to be updated to mention the new guards and the kept items. Otherwise they would claim the worm is always consumed and that the stone always reads only the active flags.

A test should pin down four things. First, a second worm after the bird has flown stays in the slot, and BirdFly stays as it was. Second, a stone tapped right after a stone hit on the bird leaves BirdHomeDown and Riband inactive and keeps that stone. Third, a stone tapped after Action2 leaves BirdHomeDown inactive and keeps the stone. Fourth, the existing sequence still works: the worm, then the stone, then Action2, ending with the whistle prop in the pack.

@@ -2,7 +2,9 @@
  * Handles the bird's nest, where the item in the selected inventory slot is used on the nest.
  * EnterAction1 stores Action as UIGameManager's enterAction, so whatever invokes that delegate
  * runs Action. Action branches on the held item's name and toggles objects that it finds by name
- * in gameObjects. Action2 is the follow-up tap: once the bird is gone and the whistle is showing,
+ * in gameObjects. It remembers when the stone has hit the bird or knocked the nest down, so later
+ * taps can neither replay nor interrupt those scenes, and no item is used up for nothing.
+ * Action2 is the follow-up tap: once the bird is gone and the whistle is showing,
  * it puts prop into ItemPack and hides the whistle and the fallen nest.
  */
 using DG.Tweening;
@@ -24,6 +26,17 @@
     public Prop prop;
 
     /// <summary>
+    /// Set when the stone hits the sitting bird; from then on Action ignores every tap, including
+    /// while the teacher is still walking over.
+    /// </summary>
+    private bool birdHit;
+
+    /// <summary>
+    /// Set when the stone knocks the nest down; the nest cannot fall a second time.
+    /// </summary>
+    private bool nestDown;
+
+    /// <summary>
     /// Plain assignment replaces any delegate already stored in enterAction, so only the latest
     /// registration runs.
     /// </summary>
@@ -33,24 +46,32 @@
 
     public void Action () {
 
-        // Ignores input while isGameStart is false.
-        if (!UIGameManager.Instance.isGameStart) {
+        // Ignores input while isGameStart is false, and for good once the stone has hit the bird,
+        // so nothing can happen while the teacher is walking over.
+        if (!UIGameManager.Instance.isGameStart || birdHit) {
             return;
         }
 
-        // Worm: consumes the item and swaps the sitting Bird for BirdFly, which leaves Bird
-        // inactive for the later stone and Action2 checks.
-        if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "蚯蚓") {
+        string itemName = UIGameManager.Instance.currentItemGrid.GetItem ().name;
+
+        // Worm: only while the bird still sits. It consumes the item and swaps Bird for BirdFly,
+        // which leaves Bird inactive for the later stone and Action2 checks. Once the bird has
+        // left, the worm stays in the slot.
+        if (itemName == "蚯蚓") {
+            if (!GetObj ("Bird").activeSelf) {
+                return;
+            }
             UIGameManager.Instance.currentItemGrid.TakeAway ();
             CloseObj ("Bird");
             OpenObj ("BirdFly");
-        } else if (UIGameManager.Instance.currentItemGrid.GetItem ().name == "小石头") {
+        } else if (itemName == "小石头") {
 
-            // Stone while the bird is still present: the teacher tweens to TeacherTurn's position
-            // over 2 s after a 0.5 s delay, and only on completion are the turned poses shown and
-            // GameOver called.
+            // Stone while the bird is still present: birdHit locks further input, then the teacher
+            // tweens to TeacherTurn's position over 2 s after a 0.5 s delay, and only on completion
+            // are the turned poses shown and GameOver called.
             if (GetObj ("Bird").activeSelf) {
                 UIGameManager.Instance.currentItemGrid.TakeAway ();
+                birdHit = true;
                 CloseObj ("Bird");
                 OpenObj ("Bird2");
                 OpenObj ("Teacher");
@@ -62,13 +83,15 @@
                     //游戏失败
                     UIGameManager.Instance.GameOver (null);
                 });
-            } else if (GetObj ("Whistle").activeSelf) {
-                // Whistle already showing: the stone is not consumed and nothing changes.
+            } else if (nestDown || GetObj ("Whistle").activeSelf) {
+                // Nest already knocked down or whistle already showing: the stone is not consumed
+                // and nothing changes.
                 return;
             } else {
-                // Bird gone and no whistle: the stone knocks the nest down, hiding this
-                // component's Image and BirdHome and showing BirdHomeDown and Riband.
+                // Bird gone, nest still up and no whistle: the stone knocks the nest down, hiding
+                // this component's Image and BirdHome and showing BirdHomeDown and Riband.
                 UIGameManager.Instance.currentItemGrid.TakeAway ();
+                nestDown = true;
                 GetComponent<Image> ().enabled = false;
                 OpenObj ("BirdHomeDown");
                 OpenObj ("Riband");
